Level 3 code works with fruit, icing, swirl and candle choices numbered from 1, but the asset path lists can only be read by zero-based index. Each caller has to subtract one itself, and the frame sets for a fruit or icing choice can only be reached by naming the right numbered array. Please make it possible to ask for any of these by the choice number, covering the finished images and the frame sets. A number outside the available choices should fail with an error that states the valid range. The existing arrays must keep their names, contents and order.

The path lists are plain public arrays, so the only way in is a zero-based index. The assets themselves are numbered from 1: the last icing entry is "final icing_image 5.png" in folder 5, and it sits at index 4. The rest of the game thinks in the asset numbering too. Level3Controller reads CakeMainFruitDeco with FruitID-1 and CakeMainIcingDeco with IcingID-1, so the conversion lives with the callers, not with the data it belongs to.

The frame sets are more awkward. The header comment says that each FruitSlicing_0N and IcingDeco_0N array holds the frame paths for choice N, but N is part of a field name. A caller holding a number cannot turn it into a field without branching on it. FruitDecoPopupController has separate lines naming FruitSlicing_03 and FruitSlicing_05, each indexed by k, which probably sit in one branch per fruit. That mapping from number to array is knowledge this class already documents in prose, so it should offer it in code as well.

A slip in the subtraction is quiet. Suppose a caller has icing choice 3 and writes CakeMainIcingDeco[3]. It gets "IcingDecoration/4/final icing_image 4.png", a valid path to the wrong icing, and nothing complains. With GetIcingDeco(3) the subtraction happens inside, the index is 2, and the result is the path ending in "3/final icing_image 3.png".

The other end of the range at least fails today, but unhelpfully. CakeMainCandle[5], written by someone who means candle 5, throws an IndexOutOfRangeException that says nothing about choices. GetCandle(5) returns the path ending in "c_5.png", which is what that caller wants. A choice of 0, perhaps from a field that was never set, becomes index -1 under the present convention and throws the same bare exception. Under the new lookup it throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and a message saying the choice must be between 1 and 5.

I want one accessor per list, not a single method taking a category. The results have two shapes: the finished images are single strings, while the slicing and icing frames are string arrays. A single entry point would have to return something loose or need an enum that exists only for this. Separate methods with parameters called fruitID and icingID, the words Level3Controller already uses, read clearly at the call site and let the compiler check the result type.

For the frame sets I could put a switch in each method, with a case per numbered array and a default that throws. I prefer a small private table listing the five arrays in order, because then the fruit frames, the icing frames and the four image lists can all go through the same helper. PickChoice is generic over the element type, so it returns a string from a string array and a string array from a table of arrays, and the range check is written once.

The table brings one trap that is easy to miss. Static field initialisers in C# run in the order they are written in the class. If FruitSlicingSets were declared above FruitSlicing_01, it would compile without trouble and hold null in every slot, and the failure would only surface when a caller indexed the result. So each table goes below the arrays it collects, and its comment says why it has to stay there. The methods have no such constraint, since they run after the fields are initialised.

The frame lookups hand back the very array the public field holds, not a copy. This means the order of frames is whatever the field lists, which matters because the header comment warns that the slicing arrays do not follow the numeric order of the file names. Sorting or renumbering here would change which picture lands in which slot for anyone who moves over to the lookup. It also means a caller could write into the shared array, but the public fields allow that already, so I am not adding a new risk.

The upper bound comes from the length of whatever is passed to the helper, not from a literal 5. If a sixth candle path is appended later, GetCandle accepts 6 and the message follows along. The frame sets need one more step in that case: a new numbered array also has to be listed in its table, otherwise the lookup refuses it. Refusing loudly is the right failure there.

Existing callers have nothing to change. Every array keeps its name, its entries and its public access, so lines such as CakeMainFruitDeco[FruitID-1] in Level3Controller still compile and give the same path. I leave moving those callers to the new lookups for later, since that belongs to their own files. The exception type is written with its System prefix, which spares the file an extra import for one use.

The header comment also deserves a sentence. It explains how indices relate to folder and file numbers, and a reader who stops there would otherwise go on doing the arithmetic by hand. I add that the Get methods take the choice number directly and reject one that is out of range.

A test should pin the mapping at both ends: GetTopDeco(1) equals CakeMainTopDeco[0] and GetTopDeco(5) equals CakeMainTopDeco[4], with the same pair for fruit, icing and candle. For the frames it should assert that each number from 1 to 5 returns the same instance as the matching FruitSlicing_0N or IcingDeco_0N field, which catches both a table in the wrong order and a null slot caused by a misplaced declaration. Finally, 0 and 6 should throw ArgumentOutOfRangeException from every lookup, with the parameter name checked at least once for each.

@@ -4,7 +4,8 @@
  * FruitSlicing_0N and IcingDeco_0N array holds the frame paths for choice N. They read from the
  * same numbered folder as entry N-1 of CakeMainFruitDeco and CakeMainIcingDeco. A caller gets
  * entries in listed order by index, and for the slicing arrays that is not the numeric order of
- * the file names.
+ * the file names. The Get methods take the choice number, counted from 1, in place of an index
+ * and throw ArgumentOutOfRangeException when there is no such choice.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	};
 	
 	/// <summary>
+	/// Finished topping path for a fruit choice: entry fruitID-1 of CakeMainFruitDeco.
+	/// </summary>
+	public static string GetFruitDeco(int fruitID)
+	{
+		return PickChoice(CakeMainFruitDeco, fruitID, "fruitID");
+	}
+	
+	/// <summary>
 	/// Index i names IcingDecoration/(i+1)/final icing_image (i+1).png, so the folder number and
 	/// the file number both equal i+1.
 	/// </summary>
@@ -35,6 +44,14 @@
 	};
 	
 	/// <summary>
+	/// Finished icing path for an icing choice: entry icingID-1 of CakeMainIcingDeco.
+	/// </summary>
+	public static string GetIcingDeco(int icingID)
+	{
+		return PickChoice(CakeMainIcingDeco, icingID, "icingID");
+	}
+	
+	/// <summary>
 	/// Five swirl paths, top_swirl 1 to top_swirl 5, with the space kept as part of each file name.
 	/// </summary>
 	public static readonly string[] CakeMainTopDeco = new string[] {
@@ -46,6 +63,14 @@
 	};
 	
 	/// <summary>
+	/// Swirl path for a top choice: entry topID-1 of CakeMainTopDeco.
+	/// </summary>
+	public static string GetTopDeco(int topID)
+	{
+		return PickChoice(CakeMainTopDeco, topID, "topID");
+	}
+	
+	/// <summary>
 	/// The trailing comma after c_5 adds no element, so the array still has five entries, c_1 at
 	/// index 0 to c_5 at index 4.
 	/// </summary>
@@ -56,6 +81,14 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level3/Candle/Drag candle/c_4.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level3/Candle/Drag candle/c_5.png",
 	};
+	
+	/// <summary>
+	/// Candle path for a candle choice: entry candleID-1 of CakeMainCandle.
+	/// </summary>
+	public static string GetCandle(int candleID)
+	{
+		return PickChoice(CakeMainCandle, candleID, "candleID");
+	}
 	
 	
 	/// <summary>
@@ -120,6 +153,26 @@
 	};
 	
 	/// <summary>
+	/// The slicing arrays in choice order. Keep this below the arrays it lists: static fields are
+	/// initialised in the order they are written, so higher up it would hold nulls.
+	/// </summary>
+	private static readonly string[][] FruitSlicingSets = new string[][] {
+		FruitSlicing_01,
+		FruitSlicing_02,
+		FruitSlicing_03,
+		FruitSlicing_04,
+		FruitSlicing_05
+	};
+	
+	/// <summary>
+	/// Slicing frames for a fruit choice, in the listed order of the matching FruitSlicing array.
+	/// </summary>
+	public static string[] GetFruitSlicing(int fruitID)
+	{
+		return PickChoice(FruitSlicingSets, fruitID, "fruitID");
+	}
+	
+	/// <summary>
 	/// Three entries, i_1 to i_3, in numeric order. IcingDeco_0N reads from IcingDecoration/N, the
 	/// same folder that CakeMainIcingDeco index N-1 uses.
 	/// </summary>
@@ -165,4 +218,35 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level3/IcingDecoration/5/i_2.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level3/IcingDecoration/5/i_3.png"
 	};
+	
+	/// <summary>
+	/// The icing frame arrays in choice order. Like FruitSlicingSets, it must stay below them.
+	/// </summary>
+	private static readonly string[][] IcingFrameSets = new string[][] {
+		IcingDeco_01,
+		IcingDeco_02,
+		IcingDeco_03,
+		IcingDeco_04,
+		IcingDeco_05
+	};
+	
+	/// <summary>
+	/// Icing frames for an icing choice, the matching IcingDeco array.
+	/// </summary>
+	public static string[] GetIcingFrames(int icingID)
+	{
+		return PickChoice(IcingFrameSets, icingID, "icingID");
+	}
+	
+	/// <summary>
+	/// Maps a choice number, counted from 1, to its entry and rejects numbers that have none.
+	/// </summary>
+	private static T PickChoice<T>(T[] entries, int choice, string paramName)
+	{
+		if (choice < 1 || choice > entries.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, choice, "Choice must be between 1 and " + entries.Length + ".");
+		}
+		return entries[choice - 1];
+	}
 }
